Ransack pins that share a tile with an extractor or army pin are drawn shifted to the right, but whether they are on screen is judged from the unshifted spot. They can vanish at the left edge while still in view. Visibility should match where the pin is drawn.

PinMustBeShown ends by passing pinTransformPosition and the bounds to PositioningUtils.IsPinInsideScreen. The bounds already grow by pinLineHeight, so the vertical extent of the drawn pin is considered, but the position is the plain tile position. RefreshPinPosition then adds xOffsetIfOtherPinPresent / distance to the x coordinate whenever an extractor or an army is on the same tile. The two methods therefore disagree about where such a pin is, and the pin is filtered by a place it never occupies.

With a factor of 1500 and a distance of 50 the shift is 30. Suppose a tile with an army projects to a point 20 units beyond the left limit that the screen test accepts. At present it is rejected, although the pin would be drawn 10 units inside that limit. With the shift applied first, the test receives the drawn position and the pin stays. On the right the reverse holds: a tile 10 units inside the limit passes today, yet its pin lands 20 units outside; it is now rejected. A ransack with neither neighbour gets a shift of zero, so its result is unchanged.

I could widen bounds.x by the shift instead, much as the line height widens bounds.y, but that would probably loosen both sides and keep pins that are already gone on the right. Moving the tested position is exact. I also don't want the condition and the division written out twice, since that is how the two methods could drift apart again, so both take the shift from one private helper, ComputeOtherPinOffset.

The cost is that the extractor and army lookups now also run for entries that turn out to be off screen, which should be acceptable for the small number of ransacks I expect. A test should pin down a shared tile just past the left limit, one just inside the right limit, and an unshared tile at both spots.

@@ -179,6 +179,8 @@
             // as inside; e.g. distance 70 adds 50.
             var bounds = this.defaultPinWidthAndHeightWithoutLine;
             bounds.y += pinLineHeight;
+            // Test the position the pin is drawn at, including the shift RefreshPinPosition applies.
+            pinTransformPosition.x += this.ComputeOtherPinOffset(ref presentationInfo, distance);
 
             return PositioningUtils.IsPinInsideScreen(pinTransformPosition, bounds);
         }
@@ -194,18 +196,24 @@
             PositioningUtils.ComputePinPositionData(pin.PresentationInfoRef.TileIndex, CameraGraphicService.Camera, ref worldPosition, ref distance, ref pinTransformPosition);
 
             //If another pin is present, apply an offset.
-            if (this.IsThereAnExtractorOnTheSameTile(ref myPin.PresentationInfoRef) || this.IsThereAnArmyOnTheSameTile(ref myPin.PresentationInfoRef))
-            {
-                // Scaled by distance like the line height; e.g. 1500 / 60 = 25. The extractor test
-                // reads only the ransacked district's own definition.
-                pinTransformPosition.x += this.xOffsetIfOtherPinPresent / distance;
-            }
+            pinTransformPosition.x += this.ComputeOtherPinOffset(ref myPin.PresentationInfoRef, distance);
 
             // Same factor / distance height that PinMustBeShown added to the bounds.
             myPin.PinLine.Height = this.pinLineHeightFactor / distance;
             myPin.UITransform.Position2D = pinTransformPosition;
         }
 
+        /// <summary>
+        /// Horizontal shift of a pin whose tile also holds an extractor or an army, zero otherwise.
+        /// Scaled by distance like the line height; e.g. 1500 / 60 = 25. The extractor test reads
+        /// only the ransacked district's own definition.
+        /// </summary>
+        private float ComputeOtherPinOffset(ref RansackInfo ransackInfo, float distance)
+        {
+            bool otherPinPresent = this.IsThereAnExtractorOnTheSameTile(ref ransackInfo) || this.IsThereAnArmyOnTheSameTile(ref ransackInfo);
+            return otherPinPresent ? this.xOffsetIfOtherPinPresent / distance : 0f;
+        }
+
         protected override int ComputeRowIndex(RansackInfo info, int index)
         {
             // Row comes from the tile's WorldPosition.
